The rule that decides which tier of an item category a handheld card treats as its highest is very hard to follow. It sits in one deeply nested loop whose conditions only read correctly if you work out how && and || group. The tier ids are spelled out by hand over and over, and the title and the range stat each carry their own copy of the comparison against the highest tier. Please rework this so that each rule is stated once and can be read on its own. Cards must show, offer and count exactly what they do today.

The heart of this card is GetHighestLevelItem. It walks from tier 5 down to tier 1 and returns the first tier that passes a check, and there are three kinds of check: persistent components, blueprint cards and research cards. All three live inside the loop body, each with its own id building, its own reads and its own return of the same string. Anyone who wants to know why a tier counts has to keep the loop, the branch and the mode flag in mind together.

The blueprint condition is the worst spot. It is written as a dialog null check, joined with && to a parenthesised clause, followed by || and another parenthesised pair. It looks as if the dialog is required for everything, but && binds tighter, so the equip clause and the displayTokenCount clause apply without any dialog. The present comment has to explain that grouping in prose, which suggests the code should be saying it itself. The research condition has the same trait on a smaller scale, with displayTokenCount tucked inside a parenthesis that also holds the negated flag.

I want to keep the outcome and change only the shape. The loop becomes a plain scan that asks one question per tier and returns the id on the first yes. The question goes to TierQualifies, which picks the kind of check, and the blueprint and research rules each get a method of their own. Early returns then replace the mixed operators, so each clause stands alone and precedence no longer matters.

In the blueprint rule, stock comes first: a non-zero completedItem.consumableContext.displayCount qualifies the tier in either mode, exactly as the trailing || clause does now. After that the mode decides. An equip search needs cur and completedItem.cb both equal to 1. A plain search needs the dialog to be present and to report that the blueprint exists. These are the same three clauses, with the dialog requirement visibly attached only to the one it governs.

Take a blueprint card in category rifle whose parent is not a HandheldItemSelectorDialog, with a displayCount of 3 for tier 2, nothing qualifying above it and a plain search. Today dialogController is null, so the first half of the condition is false, but displayTokenCount is true and the method returns "objects.rifle_02". In the new form the stock test returns true before the dialog is looked at, and the scan returns the same string. With displayCount 0 instead, both forms reject the tier.

For research, suppose tier 4 has cb 1, cur 0 and displayCount 0, and tier 5 does not qualify. A plain search returns "objects.rifle_04" today, because the negated flag is joined to available == 1 or unlocked == 1. An equip search passes over it, since only unlocked == 1 would do. The new rule says that stock or cur equal to 1 always qualifies, and cb equal to 1 qualifies only when the search is not for equipping. Tier 4 is therefore returned by the plain search and skipped by the equip search, as before. I keep the comparisons as exact equality with 1, because a looser test would be a change of rule.

The persistent component check has to stay first and has to be final. At present a tier that exists and is persistent but has no unused component drops out of the inner if, and the loop moves to the next lower tier without trying the blueprint or research entry. Returning the result of HasUnusedComponent directly from TierQualifies keeps that. Falling through on false would be an easy mistake, and it would let a used-up component qualify by another route.

The tier ids are the other source of noise. The same chain of prefix, CategoryName, "_0" and number is repeated for plain, BLU_ and RES_ entries, again for the return values, and twice more in InitTokenCount. One method taking the prefix and the tier covers all of them, including the dialog's blueprint name, which carries BLU_ but no leading "objects.". For tier 3 of rifle it gives "objects.rifle_03", "objects.BLU_rifle_03", "objects.RES_rifle_03" or "BLU_rifle_03" depending on the prefix.

I considered a helper that returns only the category and tier part, leaving callers to put their own prefix in front. That is risky with StringUtil.EmptyStringBuilder, which by its name probably hands out one shared builder that it clears each time. A caller that started a chain and then called such a helper inside Append could have its text wiped halfway. Passing the prefix in means each id is finished as a string in a single chain. In InitTokenCount the suffixes are then joined with ordinary concatenation, so no builder is open across a call.

The title and the range stat share one more rule: read a value from this card's item, read the same value from the highest tier, and use the comparing template only if the highest is positive and the two differ. Today both blocks write that out, one for "level" and one for the slot's stat key. I move it into DiffersFromHighestTier, which takes the key and hands back both numbers. The title needs both for s2 and s3, and the stat needs the highest for s1, so a bare yes or no would not be enough.

With level 2 on the card and 4 at the highest tier, the present test gives true and the title gets the coloured template; the new call gives true with 2 and 4 in the out values. With 4 and 4, or when the scan finds nothing and the fallback of 0 applies, both give false. I deliberately keep the test as "differs", not "is lower". A card above the highest qualifying tier is treated as different today, and the name I chose says so.

One detail does shift inside the blueprint rule. For a stocked tier in a plain search with a dialog present, BlueprintExists is asked today before the stock clause gets its turn, and afterwards it is not asked at all. It is probably a pure query, in which case the result is identical, but that is worth a quick check in the dialog. The remaining reads of cur and cb become lazy in the same way, and they carry the same default of 0.

Nothing that other code relies on should move. The dialog subscribes to OnQuickEquipEvent and casts cards to HandheldItemSelectCard, and neither is affected. CategoryName stays public and keeps its result, since only the literal it strips gets a name. GetHighestLevelItem keeps its signature and its optional argument, and still returns an empty string when no tier qualifies. The comment on it should point at the rule instead of restating it, so the two cannot drift apart.

Tests should pin the decision table before anything else: persistent with and without an unused component, blueprint with and without a dialog, research with cb and cur in each combination, all in both modes and with and without stock. The two cases most likely to break are the stocked blueprint without a dialog and the persistent tier with nothing unused sitting above a qualifying lower tier. I would also check that the token counter receives its ten paths in the same order, from tier 5 down, with displayCount before numFree each time.

@@ -2,7 +2,8 @@
  * A selectable card for a handheld item: Init reads the item's context and fills in the title,
  * range icon, range stat, quick-equip buttons and description. It then registers token-count
  * paths. Title, stat and quick-equip text compare this card's item with the one found by
- * GetHighestLevelItem, which scans tiers 5 down to 1 of the same category. CategoryName is derived
+ * GetHighestLevelItem, which scans tiers 5 down to 1 of the same category and asks TierQualifies
+ * about each one. GetTierId spells every tier id from CategoryName. CategoryName is derived
  * from mCardId, so Init sets mCardId before anything reads the category. Template arguments travel
  * through the shared Context.Scratch keys s0 to s3, which each block overwrites just before it
  * processes its own string.
@@ -27,6 +28,14 @@
         /// </summary>
         private const int MAX_NUM_ITEMS = 5;
 
+        /// <summary>
+        /// Prefixes passed to GetTierId. The blueprint and research prefixes follow the objects
+        /// prefix when a full context path is needed.
+        /// </summary>
+        private const string OBJECTS_PREFIX = "objects.";
+        private const string BLUEPRINT_PREFIX = "BLU_";
+        private const string RESEARCH_PREFIX = "RES_";
+
         [SerializeField] private UILabel mDescription;
         [SerializeField] private StatsList mStatList;
 
@@ -57,11 +66,21 @@
                 // fewer than three characters are left after the replace, Substring throws.
                 if (string.IsNullOrEmpty(mCategoryName))
                 {
-                    mCategoryName = mCardId.Replace("objects.", string.Empty);
+                    mCategoryName = mCardId.Replace(OBJECTS_PREFIX, string.Empty);
                     mCategoryName = mCategoryName.Substring(0, mCategoryName.Length - 3);
                 }
                 return mCategoryName;
             }
+        }
+
+        /// <summary>
+        /// Builds the id of one tier of this card's category. For example, the prefix "objects."
+        /// and tier 3 give "objects.rifle_03". The prefix is a parameter so that callers never
+        /// have to nest this call inside another EmptyStringBuilder chain.
+        /// </summary>
+        private string GetTierId(string prefix, int tier)
+        {
+            return StringUtil.EmptyStringBuilder.Append(prefix).Append(CategoryName).Append("_0").Append(tier.ToString()).ToString();
         }
 
         private string mType;
@@ -91,14 +110,14 @@
 
             if (mTitleLabel != null)
             {
-                int level = Context.Root.Get(mCardId).GetValueOrElse("level", 0);
-                int highestLevel = Context.Root.Get(GetHighestLevelItem()).GetValueOrElse("level", 0);
+                int level;
+                int highestLevel;
 
                 // The coloured template is used only when a higher entry with a positive level
                 // exists and differs from this card's level. For example, level 2 against highest
                 // 4 uses the coloured template with s0 name, s1 rarity colour, s2 "2" and s3 "4".
                 // Level 4 against 4 uses the plain name-and-level string.
-                if (highestLevel > 0 && level != highestLevel)
+                if (DiffersFromHighestTier("level", out level, out highestLevel))
                 {
                     Context.Scratch["s0"] = item.GetValueOrElse("name", string.Empty);
                     Context.Scratch["s1"] = item.GetValueOrElse("rarityType.color", string.Empty);
@@ -135,13 +154,13 @@
                 }
                 else
                 {
-                    int value = Context.Root.Get(mCardId).GetValueOrElse(key, 0);
-                    int highestValue = Context.Root.Get(GetHighestLevelItem()).GetValueOrElse(key, 0);
+                    int value;
+                    int highestValue;
                     string text;
                     // With a differing positive highest value, the "item_selector_<key>" template
                     // shows this item's value (s0) next to the highest (s1). Otherwise
                     // "item_selector_oneitem_<key>" shows s0 alone.
-                    if (highestValue > 0 && value != highestValue)
+                    if (DiffersFromHighestTier(key, out value, out highestValue))
                     {
                         Context.Scratch["s0"] = item.GetValueOrElse(key, string.Empty);
                         Context.Scratch["s1"] = highestValue.ToString();
@@ -250,6 +269,17 @@
             InitTokenCount();
         }
 
+        /// <summary>
+        /// Reads the given key from this card's item and from the highest qualifying tier. Returns
+        /// true only when the highest value is positive and is not the same as this card's value.
+        /// </summary>
+        private bool DiffersFromHighestTier(string key, out int value, out int highestValue)
+        {
+            value = Context.Root.Get(mCardId).GetValueOrElse(key, 0);
+            highestValue = Context.Root.Get(GetHighestLevelItem()).GetValueOrElse(key, 0);
+            return highestValue > 0 && value != highestValue;
+        }
+
         public void ShowQuickEquip(bool visible)
         {
             if (m_QuickEquipContainer != null)
@@ -347,80 +377,97 @@
             // numFree, so the counter follows every tier in the category.
             for (int i = MAX_NUM_ITEMS; i > 0; i--)
             {
-                m_TokenCounter.AddContextPath(StringUtil.EmptyStringBuilder.Append("objects.").Append(CategoryName).Append("_0").Append(i.ToString()).Append(".consumableContext.displayCount").ToString());
-                m_TokenCounter.AddContextPath(StringUtil.EmptyStringBuilder.Append("objects.").Append(CategoryName).Append("_0").Append(i.ToString()).Append(".numFree").ToString());
+                string tierId = GetTierId(OBJECTS_PREFIX, i);
+                m_TokenCounter.AddContextPath(tierId + ".consumableContext.displayCount");
+                m_TokenCounter.AddContextPath(tierId + ".numFree");
             }
         }
 
         /// <summary>
         /// Returns "objects.&lt;category&gt;_0&lt;i&gt;" for the first tier, counting down from 5,
-        /// that passes its check, which is the highest qualifying tier. A tier that exists as a
-        /// persistent component qualifies only with an unused component. Otherwise, blueprint cards
-        /// check the BLU_ entry and other cards check the RES_ entry.
+        /// that passes TierQualifies, which is the highest qualifying tier.
         /// </summary>
         private string GetHighestLevelItem(bool availableToEquip = false)
         {
             for (int i = MAX_NUM_ITEMS; i > 0; i--)
             {
-                string itemId = StringUtil.EmptyStringBuilder.Append("objects.").Append(CategoryName).Append("_0").Append(i.ToString()).ToString();
-                // Exists returns the entry only if it is present, so a missing tier leaves
-                // itemDetails null and moves on to the blueprint or research checks.
-                Context itemDetails = Context.Root.Exists(itemId) as Context;
-                if (itemDetails != null && PersistentComponentController.IsPersistentComponent(itemDetails))
-                {
-                    if (PersistentComponentController.HasUnusedComponent(itemDetails))
-                    {
-                        return StringUtil.EmptyStringBuilder.Append("objects.").Append(CategoryName).Append("_0").Append(i.ToString()).ToString();
-                    }
-                }
-                else if (BlueprintHelper.IsBlueprintOrCreatedByBlueprint(mCardId))
-                {
-                    itemId = StringUtil.EmptyStringBuilder.Append("objects.BLU_").Append(CategoryName).Append("_0").Append(i.ToString()).ToString();
-                    itemDetails = Context.Root.Get(itemId);
-                    if (itemDetails != null)
-                    {
-                        // if blueprinted, but not visible yet, we didn't reach level unlocking it here yet
-                        // but we might have unlocked this tier through research, and still have a blueprint unlocked, check both
-                        int unlocked = itemDetails.GetValueOrElse("cur", 0);
-                        int researchUnlocked = itemDetails.GetValueOrElse("completedItem.cb", 0);
-                        bool displayTokenCount = itemDetails.GetValueOrElse("completedItem.consumableContext.displayCount", 0) != 0;
-
-                        // Because && binds tighter than ||, the condition reads as (dialog present
-                        // and not availableToEquip and blueprint exists) or (availableToEquip with
-                        // cur and completedItem.cb both 1) or displayTokenCount. The last two
-                        // clauses apply even without a dialog.
-                        HandheldItemSelectorDialog dialogController = mParentDialogController as HandheldItemSelectorDialog;
-                        if (dialogController != null 
-                            && (!availableToEquip && dialogController.BlueprintExists(StringUtil.EmptyStringBuilder.Append("BLU_").Append(CategoryName).Append("_0").Append(i.ToString()).ToString()))
-                            || ((availableToEquip && unlocked == 1 && researchUnlocked == 1) || displayTokenCount))
-                        {
-                            return StringUtil.EmptyStringBuilder.Append("objects.").Append(CategoryName).Append("_0").Append(i.ToString()).ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    itemId = StringUtil.EmptyStringBuilder.Append("objects.RES_").Append(CategoryName).Append("_0").Append(i.ToString()).ToString();
-                    itemDetails = Context.Root.Get(itemId);
-                    if (itemDetails != null)
-                    {
-                        int available = itemDetails.GetValueOrElse("cb", 0);
-                        int unlocked = itemDetails.GetValueOrElse("cur", 0);
-                        bool displayTokenCount = itemDetails.GetValueOrElse("researchItem.consumableContext.displayCount", 0) != 0;
-
-                        // This groups as (availableToEquip and cur 1) or (not availableToEquip and
-                        // either cb or cur 1) or displayTokenCount. For example, with
-                        // availableToEquip false, cb 1 and cur 0, the tier is returned.
-                        if ((availableToEquip && unlocked == 1) || (!availableToEquip && (available == 1 || unlocked == 1) || displayTokenCount))
-                        {
-                            return StringUtil.EmptyStringBuilder.Append("objects.").Append(CategoryName).Append("_0").Append(i.ToString()).ToString();
-                        }
-                    }
+                if (TierQualifies(i, availableToEquip))
+                {
+                    return GetTierId(OBJECTS_PREFIX, i);
                 }
             }
             // No tier qualified, so callers look up the empty id and read their "level" or stat
             // fallback of 0.
             return string.Empty;
         }
+
+        /// <summary>
+        /// A tier that exists as a persistent component qualifies only with an unused component.
+        /// Otherwise, blueprint cards check the BLU_ entry and other cards check the RES_ entry.
+        /// </summary>
+        private bool TierQualifies(int tier, bool availableToEquip)
+        {
+            // Exists returns the entry only if it is present, so a missing tier leaves
+            // itemDetails null and moves on to the blueprint or research checks.
+            Context itemDetails = Context.Root.Exists(GetTierId(OBJECTS_PREFIX, tier)) as Context;
+            if (itemDetails != null && PersistentComponentController.IsPersistentComponent(itemDetails))
+            {
+                return PersistentComponentController.HasUnusedComponent(itemDetails);
+            }
+
+            if (BlueprintHelper.IsBlueprintOrCreatedByBlueprint(mCardId))
+            {
+                return BlueprintTierQualifies(tier, availableToEquip);
+            }
+            return ResearchTierQualifies(tier, availableToEquip);
+        }
+
+        /// <summary>
+        /// A non-zero displayCount qualifies the tier in either mode. Only the search that is not
+        /// for equipping depends on the parent dialog.
+        /// </summary>
+        private bool BlueprintTierQualifies(int tier, bool availableToEquip)
+        {
+            Context blueprint = Context.Root.Get(GetTierId(OBJECTS_PREFIX + BLUEPRINT_PREFIX, tier));
+            if (blueprint == null)
+            {
+                return false;
+            }
+
+            if (blueprint.GetValueOrElse("completedItem.consumableContext.displayCount", 0) != 0)
+            {
+                return true;
+            }
+
+            if (availableToEquip)
+            {
+                // if blueprinted, but not visible yet, we didn't reach level unlocking it here yet
+                // but we might have unlocked this tier through research, and still have a blueprint unlocked, check both
+                return blueprint.GetValueOrElse("cur", 0) == 1 && blueprint.GetValueOrElse("completedItem.cb", 0) == 1;
+            }
+
+            HandheldItemSelectorDialog dialogController = mParentDialogController as HandheldItemSelectorDialog;
+            return dialogController != null && dialogController.BlueprintExists(GetTierId(BLUEPRINT_PREFIX, tier));
+        }
+
+        /// <summary>
+        /// A non-zero displayCount or a cur of 1 qualifies the tier in either mode. A cb of 1 is
+        /// enough only when the search is not for equipping.
+        /// </summary>
+        private bool ResearchTierQualifies(int tier, bool availableToEquip)
+        {
+            Context research = Context.Root.Get(GetTierId(OBJECTS_PREFIX + RESEARCH_PREFIX, tier));
+            if (research == null)
+            {
+                return false;
+            }
+
+            if (research.GetValueOrElse("researchItem.consumableContext.displayCount", 0) != 0
+                || research.GetValueOrElse("cur", 0) == 1)
+            {
+                return true;
+            }
+            return !availableToEquip && research.GetValueOrElse("cb", 0) == 1;
+        }
     }
 }
